The weapon shop item loads its weapon info, icon and price only once, in Start. If `SetWeapon` is called after the item is already running, or `weaponID` is changed some other way, the item keeps the old weapon's info. Buy then charges the old price and buys and equips the old weapon, even though `weaponID` names a different one. The item should always show, charge for and hand out the weapon it currently points at. If that weapon turns out to be already owned, the item should remove itself without charging anything.

Start looks up `weaponinfo` from `Global.foodielocation.getWeaponInfo(weaponID)`, checks the save data for ownership, and fills in `icon.spriteName` and `priceLabel.text`. `SetWeapon` only assigns `weaponID`, and the comment in Start says so directly: a later call does not reload the info, icon or price. Buy never looks at `weaponID`. It reads `weaponinfo.rPrice` or `weaponinfo.cPrice` and passes `weaponinfo.id` to `buyWeapon` and `useWeapon`. So once Start has run, the cached `weaponinfo` decides what is charged and what is bought, whatever `weaponID` says.

Today the shop calls `SetWeapon(id)` right after getting the component and before the first frame, so Start sees the right id. The weakness shows as soon as the item is reused. Examples are the shop reassigning an existing item to a different weapon, or something setting the public `weaponID` directly. Then the player sees a stale icon and price and pays for the wrong weapon. Say Start ran with weaponID 3, where weapon 3 costs 500 coins, and `SetWeapon(7)` is then called for a weapon costing 20 diamonds. The label still reads 500, and Buy takes 500 coins and equips weapon 3. Under the new lines, the same call reloads weapon 7: the label reads 20, and Buy takes 20 diamonds and equips weapon 7.

I move the whole loading step out of Start into a method of its own. Start calls it, and `SetWeapon` calls it again if Start has already run. I track that with a new private flag set at the end of Start. Before Start, `SetWeapon` keeps its current behaviour of only storing the id, because Start will load it anyway. Calling the loader from `SetWeapon` unconditionally would work, but it would do the lookup twice for every shop item the normal way the shop builds them. It would also touch `icon` and `priceLabel` before Unity has finished setting the item up.

While moving the loading step I also return right after `Destroy(gameObject)`. Destroy is deferred, so today Start goes on to set the icon and price of an object that is about to disappear. That was harmless once. Now the same path can run from `SetWeapon` or from Buy, so stopping early matters more. The comment about the deferred Destroy is reworded to match. The item is still removed at the end of the frame, as before.

Buy also gets a guard, because `weaponID` is a public field and can change without going through `SetWeapon`. If Start has not run yet, or the cached `weaponinfo.id` differs from `weaponID`, Buy reloads first. If the reloaded weapon is already owned, the loader has scheduled the Destroy, and Buy returns without charging. This assumes that `getWeaponInfo(n)` returns info whose `id` is `n`. That is probably so, since Buy already treats `weaponinfo.id` as the weapon's id for `buyWeapon`. If it were ever not so, Buy would just reload every time, which is harmless. The `!started` half also covers Buy being called before Start. Today that path would fail on a null `weaponinfo` if the type is a class. Checking the flag instead of comparing to null keeps the code valid whatever kind of type `weaponInfo` is.

The ownership check inside the guard uses the same `Global.savedata.getWeapon(weaponID).id != 0` test as the loader. "Owned" therefore means the same thing in both places.

Deciding whether to charge diamonds or coins is left alone, and so are the `updateMoney` argument order, the notices, the equip-at-once step and the marker swap. Buy on an item whose cached data is current behaves exactly as before, and so does the normal shop flow of `SetWeapon` before Start.

A test should create the item, let Start run with one weapon id, then call `SetWeapon` with another. It should check that the label shows the new price, and that Buy deducts that price from the right currency and passes the new id to `buyWeapon` and `useWeapon`. A second case should set `weaponID` straight to an owned weapon and call Buy. The account's coins and diamonds must not change, and the object must be scheduled for destruction.

Other files only call `SetWeapon` and assign `uicontrol`. Both keep their names and signatures, so nothing outside this class needs to change.

@@ -14,17 +14,24 @@
     public UILabel priceLabel;
     public GameObject have;    //已拥有武器要销毁
     public GameObject buy;    //需购买可显示此物体
+    private bool started;     //Start是否已执行
 
 	// Use this for initialization
 	void Start () {
-        // weaponID must be set before Start runs. A later SetWeapon call does not reload the info,
-        // icon or price.
+        LoadWeapon();
+        started = true;
+	}
+
+	// Reads the info for the current weaponID and fills in the icon and price. Runs from Start,
+	// and again whenever the weapon changes after Start, so the item never acts on stale info.
+	void LoadWeapon () {
         weaponinfo = Global.foodielocation.getWeaponInfo(weaponID);
         // A non-zero id from getWeapon is taken to mean the weapon is owned. Destroy is deferred,
-        // so the rest of Start still runs.
+        // so stop here instead of filling in an item that is about to go.
         if (Global.savedata.getWeapon(weaponID).id != 0)
         {
             Destroy (gameObject);
+            return;
         }
         icon.spriteName = weaponinfo.image;
         // A positive rPrice means the weapon costs diamonds (account.rmb). Otherwise it costs
@@ -43,9 +50,22 @@
 	
 	public void SetWeapon(int id) {
 		weaponID = id;
+		// Before Start the info is loaded there. After Start it must be reloaded here, or the
+		// item would keep showing and selling the previous weapon.
+		if (started) {
+			LoadWeapon();
+		}
 	}
 
 	public void Buy() {
+		// weaponID is public and may have changed without SetWeapon. Reload so the price charged
+		// and the weapon bought always match it, and charge nothing if it is already owned.
+		if (!started || weaponinfo.id != weaponID) {
+			LoadWeapon();
+			if (Global.savedata.getWeapon(weaponID).id != 0) {
+				return;
+			}
+		}
 		if (weaponinfo.rPrice>0) {
 			if (Global.savedata.account.rmb >= weaponinfo.rPrice) {
 					// updateMoney takes the coin change first and the diamond change second. Here
